When timeStamp holds text that cannot be read as a date, the modify server build action throws out of OnEnter. The error variable stays unset and errorEvent never fires, so a state machine cannot react to a simple typing mistake. Unreadable timestamp text should be reported through error and errorEvent, with no request sent. Empty text and readable dates must behave as they do now.

The Timestamp field of the request is filled by a conditional: null or empty text becomes a null DateTime, and everything else goes to Convert.ToDateTime. That call throws FormatException on text it cannot read, and it sits inside the object initializer, so the exception leaves OnEnter before any request exists. The comment above the method says as much: neither callback handles it. For a PlayMaker user, timeStamp is a free text variable, possibly filled from an input field, so a mistyped date is ordinary input and not a programming mistake. The action already has an error string and an errorEvent for failures, yet this failure bypasses both.

I want to settle the timestamp before the request is built. DateTime.TryParse with only the text and an out argument uses the current culture and the default styles, just as Convert.ToDateTime does for a string, so it accepts the same texts and gives the same values. That is why I prefer it to an invariant or exact format, which would be stricter but would change the meaning of dates people already type. It matters here because theTimeStamp is filled with a plain ToString of the server's date, and feeding that output back into timeStamp should keep working. Catching FormatException around the whole initializer would also work, but it is a clumsier way to ask a yes or no question.

With timeStamp set to "next tuesday", the present lines throw FormatException and error keeps whatever it held. Under the new lines error becomes "The timestamp 'next tuesday' could not be read as a date and time.", the same text goes to the debug log, errorEvent fires and OnEnter returns. With "2021-03-04 05:06:07" both forms send that same date and time. With "", which callers do pass, both send a null Timestamp. A string of only spaces is not empty, so it throws today and will be reported as unreadable; I keep that distinction and do not quietly treat it as missing.

The new branch has to return straight after firing the event, otherwise the request would go out with a null Timestamp and the build would be modified despite the reported error. I do not call Finish there: the failure callback probably leaves the state to errorEvent as well, and a local failure should look the same to the state machine. So if errorEvent is unset, the action simply stays unfinished. Region unwrapping still comes first, so a bad region element still throws, even when the timestamp is also wrong.

Two comments describe the exception and become false, the one on timeStamp and the one on OnEnter, so both need new wording. A test should pin down that unreadable text sets error to a message containing that text, fires errorEvent and makes no ModifyServerBuild call, and that empty text and a readable date still reach the request as null and as the parsed value.

@@ -40,9 +40,9 @@
         public FsmInt minFreeGameSlots;
 
         /// <summary>
-        /// When this is empty or null, no timestamp is sent. Any other text is parsed by
-        /// Convert.ToDateTime using the current culture, and text it cannot read throws
-        /// FormatException in OnEnter before the request goes out.
+        /// When this is empty or null, no timestamp is sent. Any other text is parsed using the
+        /// current culture. Text that cannot be read as a date sets error and fires errorEvent,
+        /// and no request goes out.
         /// </summary>
         [Tooltip("New timestamp.")]
         public FsmString timeStamp;
@@ -128,8 +128,9 @@
 
         /// <summary>
         /// The method runs synchronously up to the API call. Region unwrapping and timestamp
-        /// parsing both happen first, so a bad region element or unreadable timestamp ends OnEnter
-        /// with an exception that neither callback handles, and no request is sent. For example,
+        /// parsing both happen first. A bad region element ends OnEnter with an exception that
+        /// neither callback handles, while an unreadable timestamp sets error, fires errorEvent
+        /// and returns. No request is sent in either case. For example,
         /// two Region wrappers and an empty timeStamp send a two-item ActiveRegions list and a null
         /// Timestamp.
         /// </summary>
@@ -150,13 +151,30 @@
                 theRegionsToConvert[i] = regionsToConvert[i].region;
             }
 
+            // Convert the optional timestamp text
+            DateTime? requestTimestamp = null;
+            if (!string.IsNullOrEmpty(timeStamp.Value))
+            {
+                DateTime parsedTimestamp;
+                if (!DateTime.TryParse(timeStamp.Value, out parsedTimestamp))
+                {
+                    // Report the unreadable text like a failed call and send nothing
+                    error.Value = "The timestamp '" + timeStamp.Value + "' could not be read as a date and time.";
+                    Debug.Log("PVUELog - There was an error Modifying Server Build! The error is: '" + error.Value + "'!");
+                    Fsm.Event(errorEvent);
+                    return;
+                }
+
+                requestTimestamp = parsedTimestamp;
+            }
+
             // Create new ModifyServerBuildRequest with input paramters
             PlayFab.AdminModels.ModifyServerBuildRequest request = new PlayFab.AdminModels.ModifyServerBuildRequest
             {
                 BuildId = buildID.Value,
                 MaxGamesPerHost = maxGamesPerHost.Value,
                 MinFreeGameSlots = minFreeGameSlots.Value,
-                Timestamp = string.IsNullOrEmpty(timeStamp.Value) ? (DateTime?)null : Convert.ToDateTime(timeStamp.Value),
+                Timestamp = requestTimestamp,
                 CommandLineTemplate = commandLineTemplate.Value,
                 ExecutablePath = executablePath.Value,
                 ActiveRegions = new List<PlayFab.AdminModels.Region>(theRegionsToConvert),
